Cancelling the evidence dialog does not really cancel. Whatever the user has typed is already in the view model's post model by then, and Cancel closes the dialog without undoing it or saying that typed text is at stake.

Cancel should leave the evidence text as it was when the dialog opened. A caller should also be able to pass its own localised text as a `DiscardChangesWarning` parameter. With it set, the first Cancel on unsaved text shows that text and keeps the dialog open, and a second Cancel discards. Callers that pass nothing get no extra step. This matters because evidence can be long and tedious to retype.

The text box is bound to `ViewModel.HFPostModel.FailureStageDecisionLogic`. Its `ValueChanged` callback assigns the new value directly to that property, so the model changes as soon as the text box reports a change, well before anyone presses Save. `CloseModal` then does a single thing, which is to call `ModalDialogReference.Cancel()`. The comment beside the Cancel button even says that text already written into the model is not reverted here.

A concrete case makes it plain. Suppose the dialog opens on "Valve left open" and the user extends it to "Valve left open during test". Once the text box reports the change, the model holds the longer text. Pressing Cancel today closes the dialog as cancelled, yet `ViewModel.HFPostModel.FailureStageDecisionLogic` is still "Valve left open during test". The result says one thing and the object says another.

Whether that leaks to the page behind the dialog depends on what `ViewModel.Init` does with the model it receives. If it keeps the same instance, the caller's object carries the cancelled text. If it makes a copy, the leftover is probably harmless. I have to check that, but I do not want Cancel to depend on the answer, because putting the text back is right in the first case and costs nothing in the second.

There is a second gap on the same button. A user who has written several paragraphs and hits Cancel by mistake loses the intention to save without any word from the dialog. Once Cancel really restores the old text, that slip becomes more costly, since the typed version is then gone from the model too. So the two belong together: a proper discard, and a way to ask before it happens.

For the restore I need the text as it stood on opening. `OnInitialized` is the natural moment, directly after `ViewModel.Init`, because the view model's `HFPostModel` is the object the text box edits. I read the value from there and not from the component's own parameter, so that the remembered text and the edited text always come from the same object. Only one string property is bound to the text box, so remembering that string is enough and copying the whole model would be excessive.

An alternative is to hold the typed text in a local draft and copy it over on Save. That looks clean, but the `ValueExpression` and the validation message both point at `ViewModel.HFPostModel.FailureStageDecisionLogic`, and validation reads the model. A draft would leave the form validating stale text unless the model were filled in before every check. Keeping the direct write and undoing it on Cancel leaves the binding and the validation target exactly where they are.

For the warning, the wording is the awkward part. The labels around it come from resource classes, and I know of no existing resource string that says unsaved text will be lost. Writing an English sentence into the component would break localisation, and guessing at a resource name would not compile. So the caller supplies the text through an optional parameter, `DiscardChangesWarning`. A blank or missing value means no question is asked, and Cancel closes on the first press just as it does now.

I show the warning inside the form, under the validation message, and not as a second dialog on top of this one. The user keeps the text in view while deciding, and no further buttons or labels are needed: going on with the text is one answer and pressing Cancel again is the other. The element reuses the `validation-message` class, the one Blazor's own validation messages carry, so it should pick up whatever styling the application gives those. The `alert` role lets a screen reader announce it when it appears.

With a warning text supplied, the earlier example goes like this. The first Cancel finds "Valve left open during test" against the remembered "Valve left open", shows the warning and returns without closing. A second Cancel sees that the warning is already showing, writes "Valve left open" back and cancels the dialog. Without a warning text, the first press goes straight to the restore and the close. The order matters: the restore comes before `ModalDialogReference.Cancel()`, because `CometModalUiService` awaits the dialog result after showing this modal, and the code that resumes there should find the model already put back.

The warning must not outlive the situation it describes. If the user sees it and types some more, the next Cancel should ask again, since there is newer text to lose. The change handler therefore hides the warning each time a value arrives. Pressing Save also hides it before handing over to `ViewModel.SaveAndClose`, so if the view model keeps the dialog open, perhaps because validation fails, no stale question about discarding stays on screen.

Deciding what counts as unsaved needs a little care. The stored value may be null while an emptied text box may report an empty string, and a plain comparison would call that a change. Line endings are the other trap. A browser textarea hands back "\n" for line breaks, so stored text such as "Line one\r\nLine two" that is edited and then typed back to the same words would arrive as "Line one\nLine two". I compare both sides with null treated as empty and "\r\n" folded to "\n", so neither case raises a pointless warning. The restore itself writes the remembered string untouched, including its original line endings or null.

I also rely on the order of browser events. Clicking Cancel takes the focus out of the text box, so its change should reach `ValueChanged` before the click reaches `CloseModal`. That is how the current binding has to work for Save as well, so I add no new assumption, but it is worth trying in the running dialog. The re-render after the first press comes from the existing callback, which is created with this component as its receiver, so no explicit `StateHasChanged` is needed.

The signatures of `CloseModal` and `SaveEvidenceAndClose` stay as they are, and the new parameter is optional, so the existing call that shows this modal keeps compiling and behaves the same apart from the restored text. Several comments become untrue and have to follow: the summary at the top, the note beside the Cancel button, and the remarks inside the two closing methods. The new element in the form takes sequence numbers from 37 upwards, which still rise within its own fragment and spare the button numbers a renumbering.

A test should pin down the following. Cancel after a change, with no warning text, restores the opening value and cancels once. With a warning text, the first Cancel renders it and does not cancel, the second restores and cancels, and a further change in between brings the question back. Cancel on untouched text never asks, and neither does a difference that is only null against empty or "\r\n" against "\n". Finally, Save leaves the typed text in the model and calls the view model, with the warning hidden.

@@ -3,8 +3,9 @@
  * factors post model as evidence, then cancels or saves. On initialization the component passes
  * its HFPostModel and ModalDialogReference parameters to the injected view model. The text box
  * then reads and writes the view model's HFPostModel rather than the parameter, and validation
- * runs against the view model's edit context. Cancel closes through the dialog reference, while
- * saving and closing are handed entirely to the view model.
+ * runs against the view model's edit context. Cancel puts the text back as it was when the dialog
+ * opened and closes through the dialog reference. A caller can supply a warning that is shown
+ * first when there is unsaved text. Saving and closing are handed entirely to the view model.
  */
 using Comet.Application.Investigation.HumanFactorsAnalysis;
 using Comet.Application.ViewModels;
@@ -37,6 +38,14 @@
         [Parameter]
         public ModalDialogReference ModalDialogReference { get; set; }
 
+        /// <summary>
+        /// Optional localised text that is shown when Cancel is pressed while there is unsaved
+        /// text. The dialog then stays open, and pressing Cancel again discards the text. Without
+        /// a value, Cancel discards and closes at once.
+        /// </summary>
+        [Parameter]
+        public string DiscardChangesWarning { get; set; }
+
         #endregion
 
         #region View Model
@@ -54,6 +63,35 @@
         /// first been rendered.
         /// </summary>
         public SfTextBox TextBox { get; set; }
+
+        #region Unsaved Changes
+
+        /// <summary>
+        /// The evidence text as it was when the dialog opened, put back on cancel
+        /// </summary>
+        private string originalDecisionLogic;
+
+        /// <summary>
+        /// True while the discard warning is shown, which makes the next cancel final
+        /// </summary>
+        private bool isDiscardWarningVisible;
+
+        /// <summary>
+        /// Whether the evidence text differs from the text the dialog opened with
+        /// </summary>
+        private bool HasUnsavedChanges =>
+            NormalizeText(ViewModel.HFPostModel.FailureStageDecisionLogic) != NormalizeText(originalDecisionLogic);
+
+        /// <summary>
+        /// Evens out differences the user cannot see: a missing text counts as empty, and line
+        /// breaks are compared the way a browser text area reports them
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return (text ?? string.Empty).Replace("\r\n", "\n");
+        }
+
+        #endregion
 
         /// <summary>
         /// Builds the dialog with the evidence text box and the cancel and save buttons
@@ -95,7 +133,7 @@
                         // Each change is written straight into ViewModel.HFPostModel, and the
                         // expression tells the form which field to validate.
                         formBuilder.AddComponentParameter(20, "Value", ViewModel.HFPostModel.FailureStageDecisionLogic);
-                        formBuilder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, value => ViewModel.HFPostModel.FailureStageDecisionLogic = value));
+                        formBuilder.AddComponentParameter(21, "ValueChanged", EventCallback.Factory.Create<string>(this, OnDecisionLogicChanged));
                         formBuilder.AddComponentParameter(22, "ValueExpression", (Expression<Func<string>>)(() => ViewModel.HFPostModel.FailureStageDecisionLogic));
                         formBuilder.AddComponentReferenceCapture(23, reference => TextBox = (SfTextBox)reference);
                         formBuilder.CloseComponent();
@@ -106,6 +144,17 @@
                         // shown here.
                         formBuilder.AddComponentParameter(25, "For", (Expression<Func<string>>)(() => ViewModel.HFPostModel.FailureStageDecisionLogic));
                         formBuilder.CloseComponent();
+
+                        if (isDiscardWarningVisible)
+                        {
+                            // The sequence numbers carry on after those of the dialog buttons. They
+                            // only have to rise within this fragment.
+                            formBuilder.OpenElement(37, "div");
+                            formBuilder.AddAttribute(38, "class", "validation-message");
+                            formBuilder.AddAttribute(39, "role", "alert");
+                            formBuilder.AddContent(40, DiscardChangesWarning);
+                            formBuilder.CloseElement();
+                        }
                     }));
                     contentBuilder.CloseComponent();
                 }));
@@ -116,8 +165,8 @@
                 {
                     buttonBuilder.OpenComponent<DialogButton>(28);
                     buttonBuilder.AddComponentParameter(29, "Content", Comet.Resources.Common.Common.Cancel);
-                    // Cancel only calls ModalDialogReference.Cancel. Any text already written into
-                    // the model through ValueChanged is not reverted in this component.
+                    // Text already written into the model through ValueChanged is reverted by
+                    // CloseModal, which may first show the discard warning and stay open.
                     buttonBuilder.AddComponentParameter(30, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseModal));
                     buttonBuilder.AddComponentParameter(31, "CssClass", "e-outline hf-outline-btn");
                     buttonBuilder.CloseComponent();
@@ -142,14 +191,38 @@
             // Init has to run before the first render, because BuildRenderTree reads
             // ViewModel.EvidenceModalEditContext and ViewModel.HFPostModel.
             ViewModel.Init(HFPostModel, ModalDialogReference);
-        }
-
-        /// <summary>
-        /// Closing Modal on cancel
+
+            // Taken from the view model's object, because that is the one the text box edits.
+            originalDecisionLogic = ViewModel.HFPostModel.FailureStageDecisionLogic;
+        }
+
+        /// <summary>
+        /// Writes the changed evidence text into the view model's post model
+        /// </summary>
+        private void OnDecisionLogicChanged(string value)
+        {
+            ViewModel.HFPostModel.FailureStageDecisionLogic = value;
+
+            // The user went on editing, so a later cancel has to ask again.
+            isDiscardWarningVisible = false;
+        }
+
+        /// <summary>
+        /// Closing Modal on cancel, after a warning if there is unsaved text and the caller
+        /// supplied one
         /// </summary>
         public void CloseModal()
         {
-            // Closes the dialog as cancelled without passing through the view model.
+            // With the warning already on screen, this press confirms the discard.
+            if (HasUnsavedChanges && !isDiscardWarningVisible && !string.IsNullOrWhiteSpace(DiscardChangesWarning))
+            {
+                isDiscardWarningVisible = true;
+                return;
+            }
+
+            // The text is put back before closing, so that whoever awaits the dialog result finds
+            // the model as it was.
+            ViewModel.HFPostModel.FailureStageDecisionLogic = originalDecisionLogic;
             ModalDialogReference.Cancel();
         }
 
@@ -158,8 +231,11 @@
         /// </summary>
         public void SaveEvidenceAndClose()
         {
-            // This method does nothing else, so any validation before saving or closing depends on
-            // the view model's SaveAndClose.
+            // The dialog may stay open after this, and the warning no longer applies then.
+            isDiscardWarningVisible = false;
+
+            // Nothing is checked here, so any validation before saving or closing depends on the
+            // view model's SaveAndClose.
             ViewModel.SaveAndClose();
         }
     }
